CreateGrid places the last horizontal line at `i * dy` and the last vertical line at `i * dx - hsizeX`. Rounding can leave these slightly off the border coordinates that the other family of lines ends at, `sizeY` and `hsizeX`. For some sizes and line counts, the outer lines then miss each other at the corners and along the top and right borders by a tiny amount. Both overloads, plain and transformed, should put the outermost lines exactly on the grid border, so every border endpoint coincides bit for bit. Every other coordinate should stay as it is today.

Both CreateGrid overloads build the grid from two families of lines. Horizontal line i lies at y = i * dy and runs from x = -hsizeX to x = hsizeX. Vertical line i lies at x = i * dx - hsizeX and runs from y = 0 to y = sizeY. The border coordinates that one family ends at are computed directly from the inputs. The matching outermost line of the other family is computed by multiplying the index by a divided spacing. With real doubles these do not have to agree.

The first index is safe in both directions. For i = 0 the horizontal line gets 0 * dy, which is exactly 0, the vertical lines' start y. The first vertical line gets 0 * dx - hsizeX, exactly -hsizeX, the horizontal lines' start x. The last index is the problem.

Take nHorizontalEdges 50 and sizeY 1. Then dy = 1.0 / 49, and the top horizontal line sits at 49 * dy = 0.9999999999999999, but every vertical line ends at sizeY = 1. The same happens sideways with nVerticalEdges 50 and sizeX 2. Here dx = 2.0 / 49, 49 * dx is 1.9999999999999998, and after subtracting hsizeX = 1 the rightmost vertical line sits at 0.9999999999999998. Every horizontal line still ends at x = 1. So the top-right corner is two different points, the top ends of the vertical lines sit just above the top line, and the right ends of the horizontal lines stick just past the right line. Whether WireframeModel merges such near-identical vertices depends on how AddEdge matches points, which I expect is exact or tolerance-based. Either way the builder should not depend on it. A grid's border points should coincide exactly.

The fix belongs in how the coordinate of each line is chosen, not in the edge endpoints. I want a small private helper per direction. It returns the border value itself for the last index, sizeY for horizontal lines and hsizeX for vertical lines, and the existing expression for every other index. Both overloads then ask the helper for the line's coordinate once per iteration and use it for both endpoints. That also removes the repeated `i * dy` and `i * dx - hsizeX` inside each AddEdge call.

One alternative the code suggests is to compute coordinates as a fraction of the size, such as sizeY * i / (nHorizontalEdges - 1). That does not guarantee the last value equals sizeY either, and it changes every interior coordinate by rounding noise. I do not want that, because callers may compare against the current interior positions. Another option is to make the edge endpoints use the computed last line instead of sizeY and hsizeX. That would also make them meet, but the grid would then no longer span exactly sizeX by sizeY, which the arguments promise. Snapping only the last index keeps the size exact and leaves every other number bit for bit as it is.

For the examples above, the new lines give 1 instead of 0.9999999999999999 for the top horizontal line and 1 instead of 0.9999999999999998 for the rightmost vertical line. The 48 interior lines in each direction keep i * dy and i * dx - hsizeX unchanged, and the first lines stay at 0 and -1.

The smallest legal grid does not change at all. With 2 lines per direction, the last index is 1 and 1 * dy is sizeY / 1 times 1, which is exact. For x, sizeX - sizeX * 0.5 is also exact, since halving is exact and the subtraction of two values within a factor of two of each other is exact. So the snapped value equals what the old expression already produced. The example in the comment, with 3 and 2 lines and sizes 4 and 2, also gives the same coordinates before and after: y 0, 1 and 2, and x -2 and 2. A test for it would still pass.

The transformed overload needs the same treatment. It feeds the raw grid points through transform.HomogeneTransform before adding each edge. Since the transform is a deterministic function of its input, two raw points that are bit-identical come out bit-identical. Fixing the raw coordinates therefore fixes the transformed corners too. Without it, the tiny raw gap could be scaled up or merely preserved, but the points would still not coincide. The comment there says the untransformed grid is the same as in the first overload, and that stays true because both overloads use the same helpers.

The argument checks need no change. They already guarantee at least two lines per direction, so nHorizontalEdges - 1 and nVerticalEdges - 1 are at least 1 and the last index is never 0. Because of that, the helper's special case never collides with the first line's own exact value. The helpers are private, take the already validated counts and spacing, and are called only from the two loops.

The explanatory comment in the first overload currently describes where lines lie, and I want it to say that the outermost lines are placed exactly on the border. A later reader will then see why the helper special-cases the last index instead of "simplifying" it back to a multiplication. The helper itself gets a short note naming the 49 * (1.0 / 49) case, so the reason is pinned next to the code.

The covering-plane helpers further down are unrelated to this problem and stay as they are. The public signatures of CreateGrid do not change, nor the exceptions and messages, nor the order in which edges are added (all horizontal lines bottom to top, then all vertical lines left to right). Callers get the same number of edges in the same order, with at most the last line in each direction moved by a rounding unit or so onto the border.

A test should build a grid with 50 horizontal lines and sizeY 1, and with 50 vertical lines and sizeX 2. It should assert that the top horizontal edge's y equals sizeY exactly and that the rightmost vertical edge's x equals sizeX * 0.5 exactly. It should also assert that the model has exactly four corner vertices shared between the two families. A second case should run the same through the matrix overload with a non-trivial transform, and check that the transformed top-right endpoints of the last horizontal and last vertical edge are equal with exact equality, not an approximate comparer. A third case should keep the comment's small example, 3 and 2 lines at 4 by 2, to show interior and border coordinates are unchanged there.

@@ -41,6 +41,8 @@
 			// Example: nHorizontalEdges 3, nVerticalEdges 2, sizeX 4, sizeY 2 gives dy 1 and dx 4.
 			// Horizontal edges lie at y 0, 1 and 2 from x -2 to 2, and vertical edges at x -2 and
 			// 2 from y 0 to 2. The grid is centred on X but starts at y 0.
+			// The outermost line in each direction is placed exactly on the border (sizeY and
+			// hsizeX), so the ends of the other family of lines meet it without rounding gaps.
 			var dx = sizeX / (nVerticalEdges - 1);
 			var dy = sizeY / (nHorizontalEdges - 1);
 
@@ -48,12 +50,14 @@
 
 			for (int i = 0; i < nHorizontalEdges; i++)
 			{
-				ret.AddEdge(new Vect3(-hsizeX, i * dy, 0), new Vect3(hsizeX, i * dy, 0));
+				var y = GridLineY(i, nHorizontalEdges, dy, sizeY);
+				ret.AddEdge(new Vect3(-hsizeX, y, 0), new Vect3(hsizeX, y, 0));
 			}
 
 			for (int i = 0; i < nVerticalEdges; i++)
 			{
-				ret.AddEdge(new Vect3(i * dx - hsizeX, 0, 0), new Vect3(i * dx - hsizeX, sizeY, 0));
+				var x = GridLineX(i, nVerticalEdges, dx, hsizeX);
+				ret.AddEdge(new Vect3(x, 0, 0), new Vect3(x, sizeY, 0));
 			}
 
 			ret.EndOperation();
@@ -93,21 +97,53 @@
 			{
 				// Each endpoint is transformed by the matrix before the edge is added. The
 				// untransformed grid is the same as in the overload above.
-				var start = transform.HomogeneTransform(new Vect3(-hsizeX, i * dy, 0));
-				var end = transform.HomogeneTransform(new Vect3(hsizeX, i * dy, 0));
+				var y = GridLineY(i, nHorizontalEdges, dy, sizeY);
+				var start = transform.HomogeneTransform(new Vect3(-hsizeX, y, 0));
+				var end = transform.HomogeneTransform(new Vect3(hsizeX, y, 0));
 				ret.AddEdge(start, end);
 			}
 
 			for (int i = 0; i < nVerticalEdges; i++)
 			{
-				var start = transform.HomogeneTransform(new Vect3(i * dx - hsizeX, 0, 0));
-				var end = transform.HomogeneTransform(new Vect3(i * dx - hsizeX, sizeY, 0));
+				var x = GridLineX(i, nVerticalEdges, dx, hsizeX);
+				var start = transform.HomogeneTransform(new Vect3(x, 0, 0));
+				var end = transform.HomogeneTransform(new Vect3(x, sizeY, 0));
 				ret.AddEdge(start, end);
 			}
 
 			ret.EndOperation();
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the y coordinate of horizontal grid line <paramref name="index"/>. The last line
+		/// lies exactly at <paramref name="sizeY"/>, where the vertical lines end.
+		/// </summary>
+		private static double GridLineY(int index, int nHorizontalEdges, double dy, double sizeY)
+		{
+			// index * dy can miss sizeY by rounding, e.g. 49 * (1.0 / 49) is 0.9999999999999999.
+			if (index == nHorizontalEdges - 1)
+			{
+				return sizeY;
+			}
+
+			return index * dy;
+		}
+
+		/// <summary>
+		/// Returns the x coordinate of vertical grid line <paramref name="index"/>. The last line
+		/// lies exactly at <paramref name="hsizeX"/>, where the horizontal lines end.
+		/// </summary>
+		private static double GridLineX(int index, int nVerticalEdges, double dx, double hsizeX)
+		{
+			// index * dx - hsizeX can miss hsizeX by rounding in the same way as GridLineY.
+			if (index == nVerticalEdges - 1)
+			{
+				return hsizeX;
+			}
+
+			return index * dx - hsizeX;
 		}
 
 		#region Second Step Check
